The two in-memory commission tests describe their rules piecemeal: an empty commission comes first, and each rule is then attached by its own statement. Each scenario should read as one complete declaration, so the rules in force are clear at a glance, with the tested values unchanged.

Both tests start from an empty Comissao and then mutate it twice, repeating the comissao variable and an Add call for every rule. Nothing happens between those statements, so the object never needs to exist half-built. The cost is in reading: whoever checks the scenario has to follow the statements down to the CalculaComissao call to be sure that no further rule is attached.

An object initializer says the same thing in one expression. I use the nested collection form, ComissaoTabela = { ... }, and not an assignment of a new list. The nested form calls Add on the collection the entity already holds, which is exactly what the present statements do, so it needs no setter and does not replace whatever collection type the model creates. It also relies on that collection being non-null after construction, but the present lines rely on that too. A shared builder method is the other option, but the two scenarios have no rule in common: one has a table and a split, the other a category and an item. Such a method would mostly pass parameters through and hide the numbers the tests are about.

The data stays the same. In the split test the table still holds one row of 3 % up to 10000 and the split still holds one partner with ID 2 at 50 %. On the sale of 1000 that is 30 in commission and 15 for the partner, under either form. In the bonus test the category rule is still 7 and item 5 still has Calcula set with a fixed Valor of 5. The collections are filled in the same order as now, and each receives a single element.

The explanatory comments stay beside the rule they describe, and ComissaoRatear keeps its global:: qualification, which is probably there to settle a name clash. No new case is needed: the calls to CalculaComissao keep their arguments, and the existing expectations already pin the outcome.

@@ -97,11 +97,13 @@
         [Fact]
         public void Rateio_percentual_reparte_a_comissao_da_vendedora()
         {
-            var comissao = new Comissao();
-            // 3 % up to 10000; the 1000 sale falls within the range.
-            comissao.ComissaoTabela.Add(new ComissaoTabela { Tipo = (byte)TipoValor.Porcentagem, Ate = 10000, Valor = 3 });
-            // The partner takes 50 % of the seller's commission.
-            comissao.ComissaoRatear.Add(new global::Models.Financeiro.ComissaoRatear { Pessoa = new Pessoa { ID = 2, Nome = "Parceiro" }, Tipo = (byte)TipoValor.Porcentagem, Valor = 50 });
+            var comissao = new Comissao
+            {
+                // 3 % up to 10000; the 1000 sale falls within the range.
+                ComissaoTabela = { new ComissaoTabela { Tipo = (byte)TipoValor.Porcentagem, Ate = 10000, Valor = 3 } },
+                // The partner takes 50 % of the seller's commission.
+                ComissaoRatear = { new global::Models.Financeiro.ComissaoRatear { Pessoa = new Pessoa { ID = 2, Nome = "Parceiro" }, Tipo = (byte)TipoValor.Porcentagem, Valor = 50 } }
+            };
 
             // true asks CalculaComissao to create the split lines.
             var linhas = CalculaComissao(comissao, new Item { Comissionado = true }, true);
@@ -113,11 +115,13 @@
         [Fact]
         public void Bonus_de_item_com_toda_a_venda_em_regra_de_categoria_paga_com_percentual_zero()
         {
-            var comissao = new Comissao();
-            // A category rule for category 7, the same category as the item sold.
-            comissao.ComissaoCategoria.Add(new ComissaoCategoria { CategoriaID = 7 });
-            // A fixed bonus of 5 for item 5.
-            comissao.ComissaoItem.Add(new ComissaoItem { ItemID = 5, Calcula = true, Tipo = (byte)TipoValor.Valor, Valor = 5 });
+            var comissao = new Comissao
+            {
+                // A category rule for category 7, the same category as the item sold.
+                ComissaoCategoria = { new ComissaoCategoria { CategoriaID = 7 } },
+                // A fixed bonus of 5 for item 5.
+                ComissaoItem = { new ComissaoItem { ItemID = 5, Calcula = true, Tipo = (byte)TipoValor.Valor, Valor = 5 } }
+            };
 
             // Without splitting, exactly one line is expected.
             var linha = Assert.Single(CalculaComissao(comissao, new Item { Comissionado = true, CategoriaID = 7 }, false));
